Reordering the race lineup by dragging is too eager with the mouse and can move the wrong entry. Any mouse movement with the left button held starts a drag, so a slightly shaky click already counts as one. With both mouse and stylus, the entry that gets dragged is the one under the pointer when the drag starts, not the one that was pressed. A drag should start only after the system minimum distance, for mouse and stylus alike, and should always carry the entry that was pressed. Pressing outside any row, or on an entry that may not be dragged, should drag nothing.

The two input paths here answer the same question, when a press becomes a drag and of what, and they answer it differently. OnMouseMove checks only that the left button is down and then goes straight to looking up a row and calling DoDragDrop. OnStylusMove first compares the current position with _downStylusPoint and waits for the system minimum drag distance. A mouse user therefore gets a drag from the smallest movement, while a stylus user has to mean it.

Both paths share a second weakness. They look up the DataGridRow under the pointer at the moment of the move, not at the moment of the press. Whatever row the pointer has reached by then supplies the RaceEntryLineupViewModel that is dragged. Nothing in either handler remembers which row the user put the pointer on, and in a lineup, where the order is the whole point, silently picking up the neighbour is the worst kind of mistake.

The obvious small remedy is to give the mouse path the same distance test as the stylus path and leave the lookup alone. That would make the second weakness worse for the mouse: requiring a few units of travel before the lookup gives the pointer more room to cross into the next row. The threshold and the remembered entry belong together, so I want the press to record both the point and the entry, and the move to use only what the press recorded.

Take a minimum drag distance of 4 and a row boundary at y = 60, with entry A above it and entry B below. The mouse goes down at (100, 50) on A and jitters to (101, 50). Today the button is down and the row under the pointer is A's, so if A allows dragging, DoDragDrop starts at once. With the new rule the differences are 1 and 0, both below 4, so nothing starts and the click stays a click.

Now the press is at (100, 58), still on A, and the pointer moves to (100, 63). Today the mouse path finds B's row there and drags B. The stylus path computes a vertical difference of 5, which passes its test, and then also finds B. With the press remembered, the difference of 5 passes for either device and the dragged entry is A. That is the case I care about most, because the user sees a different entry move from the one they grabbed.

I keep one pair of fields for both devices, _pressPoint and _pressedEntry, in place of the stylus-only nullable point. WPF normally promotes unhandled stylus input to mouse input, so a stylus press probably reaches the mouse handlers as well. Two separate states could then each start a drag from a single gesture. With one state, a promoted press just records the same gesture again, and whichever move handler passes the distance first uses it up. A null _pressedEntry says there is nothing to drag, so the point needs no nullable type of its own.

For the mouse press I use the preview event and not the bubbling one. A DataGrid cell typically marks the left button down as handled when it selects, and an ordinary OnMouseDown override on the surrounding control would then probably never run. OnPreviewMouseLeftButtonDown sees the press on its way in, and since I do not mark it handled, selection inside the grid should go on as before. The stylus press stays in OnStylusDown, which still does not call its base method; I have no reason to alter that here.

The distance test keeps its meaning: reaching the minimum on either axis is enough, and exactly the minimum counts. It now works from a position passed in, so both move handlers can call the same DragPressedEntry method. AllowDrag is read there, when the drag is about to start, so a change to it between press and move is respected. A press on an entry that disallows dragging gives no drag at all, even if the pointer then slides onto one that allows it. Today that slide would pick up the second entry.

The press has to be forgotten at the right moments. DoDragDrop blocks until the drop completes, and the release that ends it is consumed by the drag operation, so I clear _pressedEntry before the call. If I cleared it afterwards, input handled during the drag could find a press still waiting. If I never cleared it, a later move could start the same drag again. The present stylus field has that flaw: its own comment says it is never cleared once set.

An ordinary click needs clearing too, so the mouse and stylus releases both drop the pressed entry, again through preview events in case something inside handles the release. There is one gap left: the pointer can leave the control with the button down and the release can happen elsewhere. Clearing in OnMouseLeave closes it. The cost is that someone who presses, leaves before reaching the distance and comes back with the button still held has to press again, which seems fair for a gesture that had not yet become a drag.

Presses outside rows fall out of the same rule. RememberPress stores null when no row is found or when the row's DataContext is something else, and DragPressedEntry returns immediately on null. Today, holding the button from an empty part of the control and moving over a row drags that row. Afterwards it does nothing, and the same should hold for a press on a scroll bar, where I expect no row to be found under the pointer.

The payload and the allowed effect do not change: the view model itself goes to DoDragDrop with DragDropEffects.Move, so OnDrop can keep reading it back by type. For the row lookup I keep the existing form, the event's source as a UIElement together with the position relative to this control. Only the moment at which it runs is different. The opening comment describes the old lookup and the stylus-only start point, so it has to be brought in line.

Tests should pin down the gesture and leave the visuals alone. A move below the minimum on both axes starts nothing, and one that exactly reaches it on a single axis does. A press on A followed by a qualifying move that ends over B drags A, for mouse and for stylus. A press outside rows, a press on an entry with AllowDrag false, and a press that was released or left the control all start nothing. One press gives at most one drag. DoDragDrop is awkward to automate, so some of this probably has to be checked by hand in a running window.

@@ -1,10 +1,10 @@
 /*
  * Lets the user reorder race lineup entries by dragging DataGrid rows with the mouse or a stylus.
- * Both move handlers find the row under the pointer and take its RaceEntryLineupViewModel. They
- * start a move drag only when that entry allows dragging. A drop onto another row asks the dragged
+ * A press remembers the entry of the row under it, and both move handlers drag that entry once the
+ * pointer is far enough away, if it allows dragging. A drop onto another row asks the dragged
  * entry's race to place it above the target. A drop on the grid outside any row sends the entry to
- * the back of the race bound to that grid. Stylus dragging depends on OnStylusDown having stored a
- * start point first.
+ * the back of the race bound to that grid. A press is forgotten on release, when the mouse leaves
+ * the control, or when it becomes a drag.
  */
 using TorteRex.ScoringEngine.View.Helpers;
 using TorteRex.ScoringEngine.ViewModel;
@@ -21,14 +21,26 @@
     public partial class RaceLineupUserControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Where the stylus touched down, relative to this control; null until the first stylus
-        /// down and never cleared afterwards.
+        /// Where the mouse or stylus was pressed, relative to this control; only meaningful while
+        /// _pressedEntry is set.
         /// </summary>
-        private Point? _downStylusPoint;
+        private Point _pressPoint;
+
+        /// <summary>
+        /// The entry whose row was pressed; null when no press is waiting to become a drag.
+        /// </summary>
+        private RaceEntryLineupViewModel _pressedEntry;
 
         public RaceLineupUserControl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event arrives even when a grid cell handles the press for selection.
+            base.OnPreviewMouseLeftButtonDown(e);
+            RememberPress(e.Source, e.GetPosition(this));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -36,48 +48,69 @@
             base.OnMouseMove(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Any move with the left button held starts a drag attempt, with no distance
-                // threshold, unlike the stylus path.
-                var rightTabItem = UIHelper.TryFindFromPoint<DataGridRow>(e.Source as UIElement, e.GetPosition(this));
-                if (rightTabItem == null) { return; }
-                var course = rightTabItem.DataContext as RaceEntryLineupViewModel;
-                if (course == null) { return; }
-                if (!course.AllowDrag) { return; }
-                // DoDragDrop blocks until the drop completes; the view model itself is the
-                // payload, which OnDrop reads back by its type.
-                DragDrop.DoDragDrop(this, course, DragDropEffects.Move);
+                DragPressedEntry(e.GetPosition(this));
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _pressedEntry = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The release may happen outside, where this control does not hear of it.
+            _pressedEntry = null;
         }
 
         protected override void OnStylusDown(StylusDownEventArgs e)
         {
-            // Does not call the base method; the point only serves the drag-distance test in
-            // OnStylusMove.
-            _downStylusPoint = e.GetPosition(this);
+            // Does not call the base method; the press only serves OnStylusMove.
+            RememberPress(e.Source, e.GetPosition(this));
         }
 
         protected override void OnStylusMove(StylusEventArgs e)
         {
             base.OnStylusMove(e);
+            DragPressedEntry(e.GetPosition(this));
+        }
 
-            if (!_downStylusPoint.HasValue)
+        protected override void OnPreviewStylusUp(StylusEventArgs e)
+        {
+            base.OnPreviewStylusUp(e);
+            _pressedEntry = null;
+        }
+
+        private void DragPressedEntry(Point position)
+        {
+            if (_pressedEntry == null)
                 return;
 
-            // A drag starts once the stylus has moved at least the system minimum drag distance on
+            // A drag starts once the pointer has moved at least the system minimum drag distance on
             // either axis. For example, with a minimum of 4, a move of 5 horizontally and 1
             // vertically passes on the horizontal test alone.
-            if (Math.Abs(e.GetPosition(this).X - _downStylusPoint.Value.X) >=
+            if (Math.Abs(position.X - _pressPoint.X) >=
                 System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(e.GetPosition(this).Y - _downStylusPoint.Value.Y) >=
+                Math.Abs(position.Y - _pressPoint.Y) >=
                 System.Windows.SystemParameters.MinimumVerticalDragDistance)
             {
-                var rightTabItem = UIHelper.TryFindFromPoint<DataGridRow>(e.Source as UIElement, e.GetPosition(this));
-                if (rightTabItem == null) { return; }
-                var course = rightTabItem.DataContext as RaceEntryLineupViewModel;
-                if (course == null) { return; }
-                if (!course.AllowDrag) { return; }
-                DragDrop.DoDragDrop(this, course, DragDropEffects.Move);
+                // DoDragDrop blocks until the drop completes, so the press is forgotten first. The
+                // view model itself is the payload, which OnDrop reads back by its type.
+                var entry = _pressedEntry;
+                _pressedEntry = null;
+                if (!entry.AllowDrag) { return; }
+                DragDrop.DoDragDrop(this, entry, DragDropEffects.Move);
             }
+        }
+
+        private void RememberPress(object source, Point position)
+        {
+            // A press outside any row stores null, so the moves that follow drag nothing.
+            var row = UIHelper.TryFindFromPoint<DataGridRow>(source as UIElement, position);
+            _pressedEntry = row != null ? row.DataContext as RaceEntryLineupViewModel : null;
+            _pressPoint = position;
         }
 
         protected override void OnDrop(DragEventArgs e)
